Every time the group form opens for a new group, it starts at level 1 with a capacity of 30 and no section. Someone who sets up several parallel groups in one track has to enter the same level, capacity and section each time. A new group should start from the values last submitted for a new group in that track, for as long as the application runs. Each track keeps its own values, and a section that is no longer offered falls back to none. The first group in a track starts as it does today, and editing an existing group stays unchanged.

When id is empty, the constructor's loading code binds a fresh GroupModel with Level = 1, Capacity = 30 and SectionId = Id.Empty. These are constants, so the form knows nothing about the group that was entered just before it. The track views open the form with only a track id to create a group, and with a group id as well to edit one. Each new group therefore goes through the same constants, even when the previous one was added to the same track a moment earlier.

That is awkward for the most natural use of this form. Parallel groups in a track usually share a level, and often a capacity and a section too, so three similar groups mean choosing the same three values three times. It also invites mistakes: a user who forgets to change the level submits a level 1 group without any warning, because 1 is a plausible value. Starting from the previous submission makes the likely answer the default one, and the user can still change every field.

The values have to outlive a single form, because the track views construct a new AddGroup each time. I keep them in a static dictionary inside the class, keyed by track id. A constructor parameter would be the other way, but then every caller would have to collect the last values and pass them in, although only this form knows what was typed. Writing them to the application settings would make them permanent, which is more than this need justifies. A value from last month is also a poorer guess than one from the current session.

The key is the track and not the form as a whole, because the level list is loaded per track with Levels(trackId). Level 5 from a long track could be meaningless in a short one. Suppose a user submits a new group with level 3, capacity 45 and section S in track A, and then opens the form for A again. The present code shows level 1, capacity 30 and no section, whereas the new code shows level 3, capacity 45 and section S. If the user opens the form for track B instead, nothing is stored under that key, so the form shows 1, 30 and no section, exactly as now.

The section needs more care than the two numbers, because the section list is queried each time the form loads and a section may have disappeared in between. If S is gone when the form for A opens again, binding its id would give the model a section that the user cannot see in the list. So NewGroup checks the remembered id against the sections just loaded and uses Id.Empty when there is no match. In that case the form shows level 3, capacity 45 and the None entry. A remembered Id.Empty needs no special case, since the None entry is itself in the list with that id.

For this check I need the loaded sections as a collection that can be searched. At present the result of Union goes straight into _sections.ItemsSource as a lazy sequence. I turn it into a list first, assign that list to ItemsSource and pass the same list to NewGroup. The entries and their order stay the same, with None first, and the query still runs once. The check and the control therefore work from the same data.

The values have to be read at the right moment. Executed currently only awaits Save with _form. A text box can hold a value that has not reached the model yet, and Save probably flushes such bindings before it sends anything. I therefore read the model after Save has completed, not before. I also keep the new model in a field instead of taking it from _form.DataContext at that point, in case Save replaces the data context. The field is set only in the branch for an empty id, so it also tells Executed whether the submission is for a new group. Editing never changes what the next new group starts from.

Save returns nothing that Executed uses today, so I cannot tell from here whether the service accepted the group. If Save throws, nothing is remembered. If it completes normally after a rejected submission, the rejected values are remembered, and the next submission for that track replaces them. I accept this, because the values are only a visible starting point and are never saved without another submission. This is also why the task speaks of submitted values and not of saved ones.

Remember stores a copy with only the track, level, capacity and section. If it stored the bound instance, later changes to that object would leak into the next form, and the other fields of the old group would stay in memory for no reason. NewGroup likewise builds a new model on each call, so a user who changes the fields and then cancels does not alter the stored entry. The dictionary needs no lock, since both the loading code and Executed run on the dispatcher thread.

One gap remains: a remembered level is not checked against the track's levels, so a track shortened during the session could offer a level that no longer exists. That is rare, and the present constant 1 is not checked either. A test should pin down the first group in a track at 1, 30 and Id.Empty, the repeated values after a submission, and the separation between two tracks. It should also cover the fallback for a missing section, and an edit that leaves the remembered values alone.

@@ -1,8 +1,9 @@
 /*
  * Opens a form for creating or editing a group in a track. The constructor queues its loading on
  * the dispatcher, checks that the track exists and fills the level and section lists. It then
- * binds either a new default model or the fetched group to _form, which Executed later hands to
- * Save.
+ * binds either a new model or the fetched group to _form, which Executed later hands to Save. A
+ * new model starts from the values last submitted for a new group in the same track, or from fixed
+ * defaults when there are none.
  */
 namespace galneTra.UI.Desktop.Views.Pedagogy.Groups;
 
@@ -30,6 +31,13 @@
 /// </summary>
 public partial class AddGroup
 {
+	// The values last submitted for a new group, by track. They live as long as the application and
+	// are only touched on the dispatcher thread.
+	private static readonly Dictionary<Id, GroupModel> _lastSubmitted = new();
+
+	// Stays null when the form edits an existing group.
+	private GroupModel _newGroup;
+
 	public AddGroup(Id trackId, Id id = default)
 	{
 		InitializeComponent();
@@ -56,15 +64,18 @@
 
 			_levels.ItemsSource = await App.Get<TrackClient>().Levels(trackId);
 			// The None entry with Id.Empty comes first, so a group can be left without a section.
-			_sections.ItemsSource = new List<SectionModel>
-			                        {
-				                        new() { Id = Id.Empty, Name = Lang.None }
-			                        }
-			                        .Union(await App.Get<SectionClient>().Query(App.Settings.Account.SchoolId).ToListAsync());
+			var sections = new List<SectionModel>
+			               {
+				               new() { Id = Id.Empty, Name = Lang.None }
+			               }
+			               .Union(await App.Get<SectionClient>().Query(App.Settings.Account.SchoolId).ToListAsync())
+			               .ToList();
+			_sections.ItemsSource = sections;
 
 			if (id.IsEmpty)
 			{
-				_form.DataContext = new GroupModel {TrackId = trackId, Level = 1, Capacity = 30, SectionId = Id.Empty};
+				_newGroup         = NewGroup(trackId, sections);
+				_form.DataContext = _newGroup;
 			}
 			else
 			{
@@ -84,6 +95,43 @@
 		});
 	}
 
-	protected override async void Executed(object sender, ExecutedRoutedEventArgs e) =>
+	protected override async void Executed(object sender, ExecutedRoutedEventArgs e)
+	{
 		await Save<GroupClient, GroupModel>(_form);
+
+		// Read the model only now, so that values still pending in the form have reached it.
+		if (_newGroup is not null)
+		{
+			Remember(_newGroup);
+		}
+	}
+
+	private static GroupModel NewGroup(Id trackId, List<SectionModel> sections)
+	{
+		if (!_lastSubmitted.TryGetValue(trackId, out var last))
+		{
+			return new GroupModel {TrackId = trackId, Level = 1, Capacity = 30, SectionId = Id.Empty};
+		}
+
+		// The section may have gone since the last submission; the group then starts without one.
+		var sectionExists = sections.Any(section => section.Id.Equals(last.SectionId));
+
+		return new GroupModel
+		{
+			TrackId   = trackId,
+			Level     = last.Level,
+			Capacity  = last.Capacity,
+			SectionId = sectionExists ? last.SectionId : Id.Empty
+		};
+	}
+
+	// Stores a copy, so that later changes to the submitted group do not reach the next form.
+	private static void Remember(GroupModel group) =>
+		_lastSubmitted[group.TrackId] = new GroupModel
+		{
+			TrackId   = group.TrackId,
+			Level     = group.Level,
+			Capacity  = group.Capacity,
+			SectionId = group.SectionId
+		};
 }
